An employee record holds a birth date but cannot say how old the person is, so each screen or report would have to work that out and could get it wrong just before a birthday. Let a user's age in full years be obtained for any given day.

User keeps BirthDate as an optional date, and the last thing the class derives from its own data is the Russian label for the status. Nothing there turns the birth date into an age, so that work falls to whoever needs the number. The obvious shortcut, subtracting years, is wrong for part of every year: for someone born on 15 May 1990 it gives 34 on 14 May 2024, when the person is still 33.

I want the calculation on User itself, beside the other derived values, as a method AgeOn that takes the day. A property reading the current date would be shorter, but its result would depend on the clock, it could not answer for a past or future day, and if users are serialized somewhere it would probably show up there as an extra field. With the day passed in, the answer depends only on the stored date and the argument. The method subtracts the years and takes one off when the month and day of the birthday have not been reached yet, so 14 May 2024 gives 33 and 15 May 2024 gives 34.

Two cases have no meaningful age: no birth date, and a birth date later than the day asked about. Both return null, which callers can show as blank, instead of zero or a negative number. Only calendar dates are compared, so a time of day on either value does not matter. A birth date of 29 February needs a decision: comparing month and day gives 22 on 28 February 2023 and 23 on 1 March 2023 for someone born in 2000. AddYears would move that birthday to 28 February instead, so I state the chosen rule in the method's comment.

The header calls these plain data classes without validation. That still holds, because AgeOn rejects nothing and stores nothing, but a sentence about derived values keeps the description honest. The create and edit window already compares birth dates with 1 January 1900, and I leave such checks out of here. Tests should pin the day before and the day of a birthday, the leap-day pair, a missing date, a future date, and zero on the day of birth.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the identity module: stored user accounts, the input for creating or
  * editing one, employee profiles, sign-in sessions and audit records. They hold no validation of
- * their own; IdentityService fills and checks them.
+ * their own; IdentityService fills and checks them. Values that User derives, such as labels and
+ * age, are computed from its own fields and never stored back.
  */
 namespace Braverio.Identity;
 
@@ -40,6 +41,19 @@
         UserStatus.Blocked => "Заблокирован",
         _ => "Уволен"
     };
+
+    /// <summary>
+    /// Age in full years on the given day, ignoring the time of day. Null when the birth date is
+    /// missing or later than that day. A person born on 29 February turns a year older on 1 March
+    /// in a common year.
+    /// </summary>
+    public int? AgeOn(DateTime day)
+    {
+        if (BirthDate is not DateTime birth || birth.Date > day.Date) return null;
+        var age = day.Year - birth.Year;
+        if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day)) age--;
+        return age;
+    }
 
 }
 
